A timed stun from StunFor can cut short other stuns. StunFor schedules StunStop after the given time, and that call clears the stun no matter what began in between. If the boomerang's 0.6-second stun overlaps a pickup or stairs animation that locked the player with StunStart, the player gets control back in the middle of the animation. Two overlapping timed stuns also end when the first one runs out. A lock from StunStart should last until StunStop is called, and overlapping timed stuns should last until the latest one ends.

Stun state lives in a single boolean, inventory.stunning. StunStart sets it, zeroes the Rigidbody velocity and applies the knockback impulse. StunStop clears it. StunFor calls StunStart and then uses Invoke to call StunStop by name after the given time. Update only writes rb.velocity while the flag is clear, so the knockback is not overwritten during a stun.

This holds up when stuns never overlap, but here they can. The boomerang thrower uses StunFor(0.6f, ...). The pickup and stairs animation players, the room 5 logic and the warp to the bow room use StunStart to freeze the player for the length of a sequence. Their end handlers call StunStop to let go. Neither kind of caller knows about the other, and the flag has no record of who set it or why.

The cause is that the delayed StunStop from StunFor is not tied to the stun that scheduled it. Suppose StunFor(0.6f) runs at Time.time 10.0 and a pickup animation calls StunStart at 10.3. The invoked StunStop still fires at 10.6 and clears inventory.stunning. From then on Update drives the velocity from the arrow keys while the animation is still playing, so the player can walk out of a scripted sequence. The same thing happens between two timed stuns. With StunFor(0.6f) at 10.0 and again at 10.4, the first invoke ends the second stun at 10.6, after 0.2 seconds instead of 0.6. The second invoke then fires again at 11.0 for no reason.

What I want is two separate sources of stun. The first is a hold, started by StunStart and ended only by StunStop. The second is a timed stun that ends at a known time. The flag on the inventory is the union of the two, and a timed stun that runs out must not clear it while a hold is in place. Overlapping timed stuns should merge, so the stun lasts until the latest end time. I keep inventory.stunning as the thing Update tests, because the inventory probably exposes it to other scripts too. Only the bookkeeping behind it changes.

The code itself suggests a smaller route: keep Invoke, and call CancelInvoke("StunStop") in StunStart so that a hold cancels any pending timed release. That fixes both examples, but not every overlap. A new StunFor would cancel the earlier one's timer and schedule its own, which works. But a StunFor that arrives during a hold would schedule a StunStop that ends the hold. I would need an extra check inside StunStop, and StunStop is also what callers use to release a hold, so one method would have to tell its two callers apart. A name-based Invoke cannot carry that. Storing an end time and checking it each frame is simpler and keeps StunStop with one meaning.

So I add two private fields next to the other movement state. The first is stun_held, a bool set by StunStart. The second is stun_end_time, which holds the Time.time at which the latest timed stun ends, or -1 when no timed stun is running. StunFor computes Time.time plus the duration, with the duration clamped to at least zero. It keeps the later of that value and the current end time, then applies the stun. The velocity reset and the impulse move into a private ApplyStun that StunStart and StunFor both call. The knockback behaves exactly as it does now: velocity is zeroed first and then the impulse is added, so the impulse is still not stacked on walking speed. I move the comment about that into ApplyStun.

A new private method, UpdateStunTimer, ends a timed stun. It does nothing when stun_end_time is negative or still in the future. Otherwise it resets stun_end_time to -1 and clears inventory.stunning only when stun_held is false. Update calls it right after ProcessInput, before the stunning test that guards the velocity write. That way, on the frame a timed stun runs out, the player's input takes effect at once instead of one frame later. The frames where this matters differ a little from the Invoke timing, because the expiry is checked only when Update runs. Both use scaled time, so slow motion or a pause affects them the same way.

StunStop keeps its current outward meaning: it ends every stun right away. It clears stun_held, resets stun_end_time and clears inventory.stunning. This matters for the end handlers of the pickup and stairs animations and for the warp. They call StunStop expecting the player to move again at once, and today that also wipes out any timed stun still pending. If StunStop left a timed stun running, those sequences could end with the player frozen for a few more tenths of a second, which nobody asked for. StunFor and StunStart keep their signatures, so every existing call compiles and does what it did, except in the overlapping cases this fixes.

With the new fields, the first example goes like this. StunFor(0.6f) at 10.0 sets stun_end_time to 10.6. StunStart at 10.3 sets stun_held. At 10.6, UpdateStunTimer resets the end time but sees the hold and leaves inventory.stunning set. The player stays frozen until the animation's end handler calls StunStop. In the second example, the call at 10.4 moves stun_end_time from 10.6 to 11.0. Nothing fires at 10.6, and control returns on the first frame at or after 11.0. A StunFor that arrives during a hold just records its end time and applies its knockback. When that time passes, the hold still decides.

Some edge cases. StunFor with zero or negative time sets the end time to the current Time.time, so the stun ends the next time Update runs. That is close to what Invoke with a zero delay did. A second StunStart during a hold still needs only one StunStop, since the hold is a bool and not a counter. I keep it that way on purpose: counting nested holds would change what today's callers get from one StunStop. If the component is disabled, Update stops and so does the expiry check, but Update also stops writing velocity then, so movement cannot get out of step. ResetLastDirection and the drift correction do not touch stun state.

The header comment currently says StunStart keeps the velocity untouched until StunStop clears the flag, and the comment in StunFor says StunStop is called by name after the delay. I rewrite both to describe the hold, the timed stun and how they combine, so the file's documentation matches what it does.

A play-mode test should pin down both examples through the public methods and inventory.stunning. After StunFor(0.6f) and then StunStart, the flag must still be set once 0.6 seconds have passed, and clear right after StunStop. Two StunFor(0.6f) calls 0.4 seconds apart must keep the flag set until 1.0 second after the first call. One more case should check that StunStop during a timed stun clears the flag at once and that it stays clear when the old end time passes.

@@ -4,8 +4,10 @@
  * input whenever horizontal input is present. It then sets the Rigidbody velocity unless Inventory
  * reports stunning or attacking. On an axis with no input, the velocity keeps drifting in the last
  * pressed direction until the position comes within 0.05 of a whole or half unit. StunStart sets
- * Inventory.stunning, which stops Update from overwriting the knockback velocity until StunStop
- * clears it.
+ * Inventory.stunning and holds it until StunStop clears it; StunFor stuns for a set time. While
+ * Inventory.stunning is set, Update leaves the knockback velocity alone. A timed stun that runs out
+ * only hands control back if no StunStart hold is still in place, and overlapping timed stuns last
+ * until the latest of them ends.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,11 @@
     private float last_h_input;
     private float last_v_input;
     private bool disable_control = false;
+    // True while a StunStart hold is in place; only StunStop releases it.
+    private bool stun_held = false;
+    // Time.time at which the latest timed stun from StunFor ends, or a negative value when no
+    // timed stun is running.
+    private float stun_end_time = -1.0f;
     Inventory inventory;
     Animator animator;
     DirectionRecorder directionRecorder;
@@ -63,6 +70,9 @@
 
         ProcessInput(ref h_input, ref v_input);
 
+        // Ending an expired timed stun first lets input take over on the same frame.
+        UpdateStunTimer();
+
         // While attacking, the facing and the recorded direction stay frozen at their last values.
         if(!inventory.attacking)
         {
@@ -144,7 +154,40 @@
         return new Vector2(h_velocity, v_velocity);
     }
 
+    /// <summary>
+    /// Stuns the object until StunStop is called, whatever timed stuns start or end meanwhile.
+    /// </summary>
     public void StunStart(Vector2 knockback_force)
+    {
+        stun_held = true;
+        ApplyStun(knockback_force);
+    }
+
+    /// <summary>
+    /// Ends every stun at once, held or timed, and hands control back.
+    /// </summary>
+    public void StunStop()
+    {
+        stun_held = false;
+        stun_end_time = -1.0f;
+        inventory.stunning = false;
+    }
+
+    /// <summary>
+    /// Stuns the object for time seconds. If a timed stun is already running, the stun lasts until
+    /// whichever of the two ends later. A StunStart hold is not released when the time runs out.
+    /// </summary>
+    public void StunFor(float time, Vector2 knockback_force)
+    {
+        float end_time = Time.time + Mathf.Max(0.0f, time);
+        if (end_time > stun_end_time)
+        {
+            stun_end_time = end_time;
+        }
+        ApplyStun(knockback_force);
+    }
+
+    private void ApplyStun(Vector2 knockback_force)
     {
         inventory.stunning = true;
         // Clearing the velocity first means the knockback impulse isn't added on top of walking
@@ -153,17 +196,6 @@
         rb.AddForce(knockback_force, ForceMode.Impulse);
     }
 
-    public void StunStop()
-    {
-        inventory.stunning = false;
-    }
-    public void StunFor(float time, Vector2 knockback_force)
-    {
-        StunStart(knockback_force);
-        // StunStop is called by name after time seconds.
-        Invoke("StunStop", time);
-    }
-
 
     /// <summary>
     /// With both last inputs at zero, the drift correction gives zero velocity until a new press.
@@ -174,6 +206,29 @@
         last_v_input = 0.0f;
     }
 
+    /// <summary>
+    /// Ends a timed stun once its end time is reached, unless a StunStart hold still keeps the
+    /// object stunned.
+    /// </summary>
+    private void UpdateStunTimer()
+    {
+        if (stun_end_time < 0)
+        {
+            return;
+        }
+
+        if (Time.time < stun_end_time)
+        {
+            return;
+        }
+
+        stun_end_time = -1.0f;
+        if (!stun_held)
+        {
+            inventory.stunning = false;
+        }
+    }
+
 
 
 }
